The font helpers can switch bold, italic, strikeout and underline on, but none can switch a single one off again. The only way back is SetRegular, which clears bold and italic together and leaves strikeout and underline alone. So bold cannot be removed without losing italic, and underline or strikeout cannot be removed at all through these helpers. Callers should be able to turn each of the four styles on or off independently, and to give a font an exact combination of them in one step. Existing calls must keep giving the results they give today.

SetBold, SetItalic, SetStrikeOut and SetUnderline all have the same shape. Each copies the incoming FontDescriptor and then assigns the literal true to one property. The direction is fixed inside the method, so a caller holding a bold font has no argument with which to say that it wants the bold gone. That fixed true is the whole cause of the gap.

The one helper that goes the other way is SetRegular, and its comment is plain about its reach: it clears only bold and italic, while strikeout and underline carry over. For a caller who wants plain upright text that is reasonable. As the undo for a single style it is too broad in one respect and too narrow in another, since it takes italic away along with bold and never touches underline.

This matters because of how the helpers are used. The investigator dialog assigns the results of SetBold, SetItalic, SetUnderline and SetRegular straight back to the selected element's style. Probably SetRegular stands in there for releasing a style button, though that still has to be checked. If it does, a user who releases bold on bold italic text also loses the italic, and one who releases underline sees nothing change.

Take a font with Bold, Italic and Underline all true. Today SetBold returns a copy that is still bold, and SetRegular returns one with Bold and Italic false and Underline true. Neither is the italic underlined font the caller is after. With a bool accepted next to the font, SetBold called with false copies the same input, assigns false to Bold alone, and so returns Italic and Underline still true. SetUnderline with false gives the bold italic font, which no helper here can produce from that input at present.

I want the on/off choice as a second overload on each setter, with the one-argument form passing true. An optional parameter would be shorter, but it would replace the one-argument method in the compiled assembly, and any assembly built against the old signature would then need rebuilding. Keeping both forms leaves source and binary callers alone. The one-argument calls still make exactly one copy and still assign true to the same property, so their results do not move.

I also considered separate clearing methods, one per style. They would work, but a caller that already holds a bool, such as the pressed state of a button, would have to branch between two methods each time. Passing the bool straight through is simpler at the call site and keeps each style under one name. Changing SetRegular to clear all four styles is not an option either, because its documented behaviour is that strikeout and underline survive, and existing calls may depend on that.

The second half of the need is setting an exact combination. With single-style setters a caller has to chain four calls, each making its own copy, and get all four arguments right. The file already speaks in terms of System.Drawing.FontStyle, since the header describes GetStyle as combining the four flags into one. So the natural counterpart is a SetStyle that takes such a value and spreads it over Bold, Italic, Strikeout and Underline on a single copy. GetStyle itself can stay private, as nothing here requires callers to read the combined value.

SetStyle has to assign every flag, including the ones that are absent from the argument, otherwise it would only ever add styles and repeat the present problem. Given a font that is italic and struck out and the style Bold | Underline, the result has Bold and Underline true and Italic and Strikeout false. Passing FontStyle.Regular makes every mask test come out zero, so all four flags end up false. That is the fully plain font SetRegular deliberately does not give, and the comment on SetStyle should say that missing flags are switched off.

There are few edge cases. Switching off a style that is already off yields a copy with the same flag value, which is harmless. Each setter still works on a new FontDescriptor and assigns only to that copy, so the argument itself is not written to, and a null font still goes to the same copy constructor as before. In SetStyle each flag is tested by masking and comparing with zero, so bits outside the four known ones are ignored. I see no reason to reject them.

The header comment also needs attention. It says every setter returns a descriptor with one property changed, which SetRegular already contradicts by clearing two flags and which SetStyle would contradict further. It should name both exceptions and mention that the flag setters accept a bool. The dialog stays as it is for now: it gains nothing until it passes its own state to the new forms, and that is a separate decision about the user interface.

Tests should start from a font with all four flags set, switch off each one in turn, and check that the other three are still true and the input is unchanged. A second group should check that the one-argument setters agree with passing true. For SetStyle, running all sixteen combinations against both an all-on and an all-off input is cheap, and it would catch a flag wired to the wrong property. One more case should confirm that SetRegular still keeps strikeout and underline, since that difference from FontStyle.Regular is easy to erase by accident later.

@@ -1,6 +1,8 @@
 /*
  * Static helpers that derive modified font descriptors. Each setter returns a new FontDescriptor
- * built from the given one with one property changed. The private GetStyle combines the four flags
+ * built from the given one with only the named property changed, except that SetRegular clears two
+ * flags and SetStyle assigns all four. The flag setters switch their flag on, or switch it on or
+ * off when a bool is passed as well. The private GetStyle combines the four flags
  * into a System.Drawing.FontStyle with bitwise OR.
  */
 using System;
@@ -35,29 +37,75 @@
 
 		public static FontDescriptor SetBold (FontDescriptor font)
 		{
+			return SetBold (font, true);
+		}
+
+		/// <summary>
+		/// Switches bold on or off; italic, strikeout and underline carry over from the input.
+		/// </summary>
+		public static FontDescriptor SetBold (FontDescriptor font, bool bold)
+		{
 			FontDescriptor result = new FontDescriptor (font);
-			result.Bold = true;
+			result.Bold = bold;
 			return result;
 		}
 
 		public static FontDescriptor SetItalic (FontDescriptor font)
 		{
+			return SetItalic (font, true);
+		}
+
+		/// <summary>
+		/// Switches italic on or off; bold, strikeout and underline carry over from the input.
+		/// </summary>
+		public static FontDescriptor SetItalic (FontDescriptor font, bool italic)
+		{
 			FontDescriptor result = new FontDescriptor (font);
-			result.Italic = true;
+			result.Italic = italic;
 			return result;
 		}
 
 		public static FontDescriptor SetStrikeOut (FontDescriptor font)
 		{
+			return SetStrikeOut (font, true);
+		}
+
+		/// <summary>
+		/// Switches strikeout on or off; bold, italic and underline carry over from the input.
+		/// </summary>
+		public static FontDescriptor SetStrikeOut (FontDescriptor font, bool strikeout)
+		{
 			FontDescriptor result = new FontDescriptor (font);
-			result.Strikeout = true;
+			result.Strikeout = strikeout;
 			return result;
 		}
 
 		public static FontDescriptor SetUnderline (FontDescriptor font)
 		{
+			return SetUnderline (font, true);
+		}
+
+		/// <summary>
+		/// Switches underline on or off; bold, italic and strikeout carry over from the input.
+		/// </summary>
+		public static FontDescriptor SetUnderline (FontDescriptor font, bool underline)
+		{
 			FontDescriptor result = new FontDescriptor (font);
-			result.Underline = true;
+			result.Underline = underline;
+			return result;
+		}
+
+		/// <summary>
+		/// Makes all four flags match the given style. A flag that is missing from the style is
+		/// switched off, so FontStyle.Regular also clears strikeout and underline.
+		/// </summary>
+		public static FontDescriptor SetStyle (FontDescriptor font, System.Drawing.FontStyle style)
+		{
+			FontDescriptor result = new FontDescriptor (font);
+			result.Bold = (style & System.Drawing.FontStyle.Bold) != 0;
+			result.Italic = (style & System.Drawing.FontStyle.Italic) != 0;
+			result.Strikeout = (style & System.Drawing.FontStyle.Strikeout) != 0;
+			result.Underline = (style & System.Drawing.FontStyle.Underline) != 0;
 			return result;
 		}
 
